When a song takes its alignment from the aligner's result, every measure is accepted, however unsure the aligner was about it. A confidence value arrives with the data, but it is only carried along, so weak guesses sit beside solid matches. Callers should be able to give a minimum confidence when they load the alignment, for both aligner versions we handle, and have weaker measures left out. They should also be able to read from the song how many measures the last load left out. Loading without a minimum must keep every measure as today, and the song's JSON must not change.

SetAlignmentInfoFromXmlInfo takes only the aligner's dictionary, so a caller has no way to say how sure the aligner must be. In the branch that walks aligned segments, the confidence is read at the top of each segment, and then the loop runs over all lengthMeasures measures whatever that value is. In the branch that reads parallel lists, each entry's confidence is converted and the entry is added unconditionally. The data needed to judge a measure is already in hand at both points; nothing acts on it.

I want the threshold to be an optional second argument of type float?, with null meaning no threshold. A default of zero looks simpler, but it would quietly assume that confidences are never negative, and the code shows no such range. With null, the comparison confidence < minimumConfidence is a lifted one and always comes out false, so existing calls keep every measure without a separate branch. Source calls with one argument compile as they do now. Anything that binds to the method by its exact signature, such as a delegate or reflection, would need checking, though that is probably not the case here.

Filtering here beats leaving it to whoever consumes AlignmentMetaDataInfo later. Index, time and confidence have to disappear together, and this is where all three are still loose values for one measure. It also means the rule is applied once and not by each reader of the alignment.

The two formats differ in what a confidence belongs to. In the segment format one value covers the whole segment, so a weak segment goes as a unit and contributes lengthMeasures to the count of omitted measures. In the list format each entry has its own value, so entries are skipped one at a time. I place the segment check after all four reads of the segment, so a segment that lacks a required field is still read in the same way before it can be skipped.

Take the list format with times 1.0, 3.0 and 5.0, indexes 0, 1 and 2, and confidences 0.9, 0.2 and 0.5. Today all three entries are added. With a minimum of 0.5 the entries at 1.0 and 5.0 remain, in the order sent, and the count is 1; the last one stays because only values strictly below the minimum are dropped. For the segment format, a segment with confidence 0.3 and four measures runs its loop four times today. With the same minimum the loop is never reached and the count rises by 4.

The count is useful because a short alignment alone does not tell a caller whether the aligner found little or the threshold was too strict. I expose it as a property with a private setter and mark it JsonIgnore, since it describes a load and not the song, and serialized songs must keep their shape. It resets at the very start of the method, before the null check, so it always speaks of the latest call, even one that gets null or an unknown version and leaves the alignment alone. If a conversion throws halfway, it holds what had been skipped up to then; the caller has an exception to deal with anyway. EditableExercise assigns its alignment straight to the original song, and the count does not travel with that assignment, which the property's comment makes clear by tying it to the load.

Two edge cases deserve care. A segment without a confidence is read with the flag true, which probably means optional with a default of zero, so any positive minimum would drop it; that seems the right reading of an unknown. A threshold above every value leaves nothing, and the count then equals the number of measures offered. The remark that the time list sets the count also needs rewording, because it now sets how many entries are read and not how many are kept.

Tests should pin both formats without a minimum, a value exactly equal to the minimum, a weak segment between two strong ones, and a weak list entry in the middle with the other entries still matched up. One more should load with a minimum and then again without, expecting the count to return to zero, and another should check that the serialized song has no new field.

@@ -237,6 +237,13 @@
     [JsonProperty("alignment"), JsonConverter(typeof(AlignmentConverter))]
     public AlignmentMetaData AlignmentMetaDataInfo { get; set; }
 
+    /// <summary>
+    /// How many measures the last call to SetAlignmentInfoFromXmlInfo left out because their
+    /// confidence was below the requested minimum. Describes that call only, so it is not
+    /// serialized and does not follow AlignmentMetaDataInfo when that is assigned directly.
+    /// </summary>
+    [JsonIgnore] public int LowConfidenceMeasureCount { get; private set; }
+
     [JsonIgnore]
     public bool IsFavoriteSong
     {
@@ -335,10 +342,17 @@
 
     /// <summary>
     /// Handles aligner versions "0.1" and "0.2". Any other version leaves AlignmentMetaDataInfo
-    /// unchanged.
-    /// </summary>
-    public void SetAlignmentInfoFromXmlInfo(Dictionary<string, object> xmlInfo)
-    {
+    /// unchanged. LowConfidenceMeasureCount is reset by every call.
+    /// </summary>
+    /// <param name="xmlInfo">The aligner's result. Null leaves AlignmentMetaDataInfo unchanged.</param>
+    /// <param name="minimumConfidence">
+    /// Measures with a confidence below this value are left out. A confidence equal to it is
+    /// kept. Null keeps every measure.
+    /// </param>
+    public void SetAlignmentInfoFromXmlInfo(Dictionary<string, object> xmlInfo, float? minimumConfidence = null)
+    {
+        this.LowConfidenceMeasureCount = 0;
+
         if (xmlInfo == null)
         {
             return;
@@ -364,6 +378,14 @@
                 int lengthMeasures = ConversionHelper.Get<int> (alignedSegment, "lengthMeasures", true);
                 int gpBegMeasureIndex = ConversionHelper.Get<int> (alignedSegment, "gpBegRolledOutMeasureIndex", false);
                 List<object> gpMeasureTimesInAudioSec = ConversionHelper.Get<List<object>>(alignedSegment, "gpRolledOutMeasureTimesInAudioSec", false);
+
+                // The confidence covers the whole segment, so all its measures are left out
+                // together. The comparison is false when minimumConfidence is null.
+                if (confidence < minimumConfidence)
+                {
+                    this.LowConfidenceMeasureCount += lengthMeasures;
+                    continue;
+                }
 
                 for (int measureNumber = 0; measureNumber < lengthMeasures; ++measureNumber)
                 {
@@ -400,14 +422,23 @@
             List<int> measureIndexes = new List<int>();
             List<float> alignmentConfidences = new List<float>();
 
-            // The time list sets the count, and the index and confidence lists need at least as
-            // many entries. Order is kept as sent, with no sorting.
+            // The time list sets how many entries are read, and the index and confidence lists
+            // need at least as many. Kept entries stay in the order sent, with no sorting.
             int numAlignments = measureTimesFromServer.Count;
             for (int i = 0; i < numAlignments; i++)
             {
                 int measureIndex = ConversionHelper.Get<int>(measureIndexesFromServer[i]);
                 float measureTime = ConversionHelper.Get<float>(measureTimesFromServer[i]);
                 float alignmentConfidence = ConversionHelper.Get<float>(alignmentConfidencesFromServer[i]);
+
+                // Here each measure has its own confidence. Skipping before any of the three
+                // lists is added to keeps them parallel.
+                if (alignmentConfidence < minimumConfidence)
+                {
+                    this.LowConfidenceMeasureCount++;
+                    continue;
+                }
+
                 measureIndexes.Add(measureIndex);
                 measureTimes.Add(measureTime);
                 alignmentConfidences.Add(alignmentConfidence);
